Pictures written by the save-all-views command always get one pixel per device-independent unit of the render window, so a small window gives small, coarse images that print badly. Let the user interface choose a whole-number enlargement for these pictures, from one to four times, and refuse values outside that range. Without a choice, pictures keep the size they have today.

The saving loop builds each RenderTargetBitmap from the element's ActualWidth and ActualHeight cast to int, with a fixed 96 dpi. Those sizes are device-independent units, so a render area of 800 by 600 always becomes an 800 by 600 pixel picture. The only way to get more detail is to enlarge the window. On a screen scaled to 150 percent the file even holds fewer pixels than the screen uses for the same area. Nothing in the view model lets the interface ask for more.

RenderTargetBitmap already offers what is needed. If pixel size and dpi grow by the same factor, WPF draws the same element over the whole bitmap, only more finely. I prefer this to resizing the element before rendering, because that would disturb the layout of the live window and could change what each view shows. Enlarging the finished bitmap would be no better, since it adds pixels without adding detail. Raising only the pixel size would leave the drawing in the top left corner, so both values have to move together.

I make the factor a public int property, PictureScale, starting at 1. An int avoids NaN and odd fractions, and a factor of at least 1 never makes the picture smaller than it is now. The upper bound is 4 because memory grows with the square of the factor: a 1920 by 1080 area at 4 is 7680 by 4320 pixels, about 130 MB at four bytes per pixel. A value outside 1 to 4 throws ArgumentOutOfRangeException in the setter, so a wrong choice shows up where it is made and not halfway through a save. The property raises no change notification; a control that writes to it works without one, but code that sets it behind a bound control would need it.

Take an element of 800.5 by 600.5 units. The present lines give 800 by 600 pixels at 96 dpi. With the factor at 1 the new lines give the same, since multiplying by 1 before the cast changes nothing. With the factor at 2 they give 1601 by 1201 pixels at 192 dpi. Multiplying before truncating keeps the half unit that would otherwise be lost. The comment about 96 dpi holds only for factor 1, so it has to be reworded.

A test should pin that the default is 1, that 1 and 4 are accepted, and that 0 and 5 throw and leave the earlier value in place. A check of a saved file at factor 2 should confirm its pixel size and that the content reaches the right and bottom edges. How much extra detail the 3D content gains probably depends on how the host draws it: a host that presents a ready-made surface would only be stretched, and that still has to be checked. The view also needs a control bound to the property before users can reach it.

@@ -44,6 +44,27 @@
 
         public IList<ISceneNode<Vector3>> SceneNodes => _sceneNodes;
 
+        /// <summary>
+        /// Upper limit of PictureScale; the memory of a picture grows with the square of the scale.
+        /// </summary>
+        private const int MaxPictureScale = 4;
+        private int _pictureScale = 1;
+
+        /// <summary>
+        /// Enlargement of the saved pictures, from 1 to 4. For example, a render window of 800 x
+        /// 600 units gives a picture of 1600 x 1200 pixels with a scale of 2.
+        /// </summary>
+        public int PictureScale
+        {
+            get => _pictureScale;
+            set
+            {
+                if (value < 1 || value > MaxPictureScale)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pictureScale = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -161,9 +182,12 @@
                     // Forces layout so the element shows the new camera and visibility before it
                     // is rendered.
                     element.UpdateLayout();
-                    // At 96 dpi, one device-independent unit maps to one pixel, so the bitmap has
-                    // the element's size.
-                    var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+                    // At 96 dpi, one device-independent unit maps to one pixel. Pixel size and dpi
+                    // grow by the same factor, so the element fills the bitmap at every scale.
+                    double dpi = 96.0 * PictureScale;
+                    var pixelWidth = (int)(element.ActualWidth * PictureScale);
+                    var pixelHeight = (int)(element.ActualHeight * PictureScale);
+                    var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
                     bitmap.Render(element);
                     var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
                     encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
